The hub manager only broadcasts a status change at the moment it happens. A client that connects after the last change gets no status until the next one. A client that reconnects may have missed changes while it was away. If clients reconnect to a restarted host, no fresh connect ever happens, the hub context is never fetched, and every later change is silently dropped. Each client that connects or reconnects should receive the current detection status right away. Broadcasting should also keep working when a reconnect is the first thing the host sees.

Today `ChromaBroadcasterStatusChanged` reads `_context` into a local and calls `OnChromaBroadcasterStatusChanged` on `Clients.All` if the context is set. `_context` is assigned only in `OnConnected`. The header comment already admits the consequence: changes raised before any client connects are dropped. The status itself is never kept anywhere, so a dropped change is lost for good. A client that connects a minute after the detection settled sees nothing until the device state changes again. `OnReconnected` deliberately leaves the context alone. That is harmless while the process keeps running. After a host restart, though, SignalR clients often come back through reconnect rather than connect, and then `_context` stays null indefinitely.

What the hub needs is a notion of the current status, not just the stream of changes. I keep the last status the detection reported, plus a flag saying whether any status has arrived yet. Then I replay it to the single connection in `OnConnected` and `OnReconnected` through `Clients.Client(connectionid)`. I use the flag instead of a nullable or default value because I don't want to assume what kind of type `ChromaBroadcasterStatus` is. Before the first event, nothing is sent, which matches today's behaviour. The field uses the fully qualified type name, the same way the handler signature does.

One alternative the code suggests is to fetch the hub context eagerly in the constructor or lazily in the handler, so the early broadcasts are no longer skipped. That would still not help a client that connects after the change, because nobody is listening at broadcast time. So the replay is the real fix. I keep the context fetch where it is in `OnConnected`. In `OnReconnected` I add a fetch only when `_context` is still null. An existing context is left untouched, and the comment is rewritten to say so.

Ordering needs care. Suppose the replay reads the old status, then a change stores and broadcasts a newer one, and then the replay sends the old one. The new client would end up believing the stale value. To prevent that, both the handler and the replay helper hold a single `_statusLock` while they read or write the stored status and issue the send. SignalR's dynamic invocation only queues the message and returns a task, so holding the lock across it is cheap. The handler stores the status before checking the context. That way a change raised while no context exists is still remembered for the first client. Messages queued in order on the server probably reach a given connection in that order, but that is SignalR's guarantee and still worth checking.

The same status can arrive twice. If a broadcast lands right after the client joins and the replay follows, the client gets it twice. Receiving the current status again is idempotent on the client side, so I accept that. `OnDisconnected` needs nothing new. The singleton registration means one stored status per host, which is what I want.

An example. The detection raises status A before anyone connects, and then client "c1" connects. Today the event is dropped because `_context` is null, and "c1" receives nothing. With the new code, A is stored, `OnConnected` fetches the context, and `Clients.Client("c1")` receives A. Second example: after a restart, client "c2" arrives only through `OnReconnected`, and later status B is raised. Today `_context` stays null and B never reaches "c2". Now the reconnect fetches the context, "c2" gets nothing at first because no status is stored yet, and B is then broadcast to all clients.

Tests should pin down a few things. A status raised before any connection must be delivered to each client that connects. A reconnect with a null context must enable later broadcasts. A reconnect with a context already set must not replace it. No replay should happen when no status has been reported.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of connected broadcaster clients and pushes status changes to every client of the
- * hub. It subscribes to the detection status event once, at construction. The hub context used for
- * broadcasting is only fetched in OnConnected, so status changes raised before any client has
- * connected are dropped.
+ * hub. It subscribes to the detection status event once, at construction, and remembers the most
+ * recent status so it can be replayed to each client that connects or reconnects. The hub context
+ * used for broadcasting is fetched in OnConnected, or in OnReconnected if it is not fetched yet, so
+ * status changes raised before any client has connected are not broadcast but reach the first
+ * client through the replay.
  */
 using Common.Internal;
 using Contract.ChromaBroadcasterLib;
@@ -18,6 +20,9 @@
         private IHubContext _context;
         private readonly IThreadSafeList<ChromaBroadcasterClient> _clients;
         private IChromaBroadcasterDeviceDetection _deviceDetection;
+        private readonly object _statusLock = new object();
+        private Contract.ChromaBroadcasterLib.ChromaBroadcasterStatus _lastStatus;
+        private bool _hasLastStatus;
 
         public ChromaBroadcasterHubManager(ITextLogger logger, IThreadSafeList<ChromaBroadcasterClient> clients, IChromaBroadcasterDeviceDetection chromaBroadcasterDeviceDetection)
         {
@@ -30,18 +35,27 @@
 
         public void ChromaBroadcasterStatusChanged(Contract.ChromaBroadcasterLib.ChromaBroadcasterStatus status)
         {
-            // Reading the field into a local means the null check and the call use the same
-            // context even if OnConnected reassigns it meanwhile.
-            IHubContext context = this._context;
-            // Clients.All is dynamic, so OnChromaBroadcasterStatusChanged names a client-side
-            // method and is not checked at compile time.
-            context?.Clients.All.OnChromaBroadcasterStatusChanged(status);
+            // The status is remembered under the lock before it is broadcast, so a client that
+            // connects later still learns it and a replay cannot overtake a newer broadcast.
+            lock (_statusLock)
+            {
+                _lastStatus = status;
+                _hasLastStatus = true;
+
+                // Reading the field into a local means the null check and the call use the same
+                // context even if OnConnected reassigns it meanwhile.
+                IHubContext context = this._context;
+                // Clients.All is dynamic, so OnChromaBroadcasterStatusChanged names a client-side
+                // method and is not checked at compile time.
+                context?.Clients.All.OnChromaBroadcasterStatusChanged(status);
+            }
         }
 
         public void OnConnected(string connectionid)
         {
             this._context = GlobalHost.ConnectionManager.GetHubContext<ChromaBroadcasterHub>();
             _clients?.Add(new ChromaBroadcasterClient(connectionid));
+            SendLastStatusTo(connectionid);
         }
 
         public void OnDisconnected(bool stopCalled, string connectionid)
@@ -51,9 +65,28 @@
 
         public void OnReconnected(string connectionid)
         {
-            // Adds a client entry for the id as OnConnected does, but leaves the hub context as it
-            // was.
+            // Adds a client entry for the id as OnConnected does. The hub context is fetched only if
+            // it is not fetched yet, as when clients reconnect to a restarted host; an existing
+            // context is left as it was. The client then gets the status it may have missed.
+            if (this._context == null)
+            {
+                this._context = GlobalHost.ConnectionManager.GetHubContext<ChromaBroadcasterHub>();
+            }
             _clients?.Add(new ChromaBroadcasterClient(connectionid));
+            SendLastStatusTo(connectionid);
+        }
+
+        private void SendLastStatusTo(string connectionid)
+        {
+            lock (_statusLock)
+            {
+                IHubContext context = this._context;
+                if (!_hasLastStatus || context == null)
+                {
+                    return;
+                }
+                context.Clients.Client(connectionid).OnChromaBroadcasterStatusChanged(_lastStatus);
+            }
         }
     }
 }
